The global UI blur texture, drasario_GlobalUIBlurTex, is only dependable while a blurred frame is being drawn. After that its temporary texture is released and the name is left pointing at nothing defined, and before the first blurred frame it is never set. On a screen under four pixels in either direction, the blur texture is requested with a zero-sized side. Whether it gets released also depends on asking for the blur setting a second time. Shaders should read black whenever no blur is available, tiny screens should still get a valid blur texture, and every allocated blur texture should be released exactly once. Normal screens must look the same while blurred.

The blur part of ComposeUITexture does three things when UIBlurManager.ShouldDrawUIBlur is true: it reserves a temporary texture under GlobalUIBlurTexProperty, has BlurCompute fill its mip chain from temporaryBackbuffer, and publishes it with SetGlobalTexture so the UI shaders can sample it. After the UI list is drawn, a second check of the same property decides whether to release that texture. On a normal frame with blur on, this works. The trouble is at the edges: before the first blur, after the last one, and on very small screens.

The first weakness is the global name itself. Once ReleaseTemporaryRT has been recorded for the blur texture, nothing gives drasario_GlobalUIBlurTex another value. The name has been pointed at memory that goes back to the allocator, and what a shader reads through it from then on is not something this code defines. It may be an old blur, some unrelated content that reuses the memory, or an engine default. A UI element that samples the blur while the manager says no blur is wanted, for example during a fade, can pick up any of these.

The same gap exists at start-up. Init only creates the blur compute, so until a frame with blur has been composed, the global name has never been set by this class. A shader that samples it then gets whatever the engine supplies for an unset texture. The result differs between "never blurred yet" and "blurred a moment ago", which makes a visual fault here awkward to reproduce.

The second weakness is the size. The width and height come from plain integer divisions of Screen.width and Screen.height by BlurDownscaleFactor, which is 4. Any side of 1, 2 or 3 pixels therefore becomes 0. That zero goes into the mip count calculation and then into the RenderTextureDescriptor, and a texture with a zero side is not something a device can create. Such windows are rare, but a player window being dragged down to a strip or an editor view collapsed to a sliver can get there.

The third weakness is the double reading of ShouldDrawUIBlur. The existing comment admits that the second check must take the same branch as the first, but nothing enforces it. Between the two readings the code runs BlurCompute.Execute and CreateUIOverlayRendererList. I do not expect either to change the setting, yet if it did, the texture would either be left allocated or be released without having been reserved. The fact that matters at the end is whether an allocation was recorded, not what the manager says at that moment.

For the global name I want a simple rule: it holds the blurred backbuffer while the UI that asked for it is drawn, and a black texture at any other time. Texture2D.blackTexture is a natural stand-in, since it is built into the engine, needs no ownership here and has no lifetime to manage. Black also reads as "no blur contribution" in most ways a shader might combine the value, which white or grey would not.

Two places are enough to hold that rule. Init sets the black texture through Shader.SetGlobalTexture, which takes effect at once and covers every frame before the first blur. The end of ComposeUITexture binds it again on the command buffer, straight after the blur texture is released. That second binding has to go through cmdBuffer and not through Shader, because the draw and the release only happen when the buffer executes; an immediate call would take effect at recording time, too early, and the recorded publish would then overwrite it.

I considered binding black on every frame without blur as well. It would be redundant: Init establishes the value, and each blurred frame restores it before it ends, so a frame without blur inherits black without recording anything. The one assumption is that no other code writes this global name for its own purposes, which is worth a quick search before this goes in. The pipeline does call UICompositer.Init, so the starting value is set by the same call that creates the compute.

For the release, I move the blur recording into a private method, TryRecordUIBlur, that returns true only when it has reserved the texture. ComposeUITexture keeps the answer in blurAllocated and uses it later. A local copy of the property would also settle the double reading, but returning the result from the code that allocates ties the release to the allocation itself. If a further reason to skip the blur turns up later, it only needs another early return there and the release stays right.

For the size, each side becomes the larger of 1 and the divided value. Rounding up instead would also avoid zero, but it would change ordinary resolutions whose sides are not multiples of 4, and with them the look of the blur. Skipping the blur on tiny screens is another option, but then a UI that asks for blur would get black in one odd window size, which is a worse surprise than a very coarse blur.

Take a 1920x1080 screen. The present lines give 480x270, and so do the new ones, because both values are far above 1. The mip count is still the smaller of the computed chain length and BlurMaxMipCount, which stays at its present value, and the descriptor carries the same formats and flags. Nothing about a blurred frame at this size differs, up to the point where the texture is released and the name goes back to black.

Now take a 320x3 strip. Today the width is 80 and the height is 3 / 4, which is 0, so the descriptor asks for an 80x0 texture. With the lower limit it asks for 80x1. A 2x2 window goes from 0x0 to 1x1, and the mip calculation then works from a real size and probably yields a single level. I expect BlurCompute to cope with a one-pixel side, but that still has to be checked against its dispatch sizes.

What a caller can notice is small. The signatures of Init and ComposeUITexture stay as they are, and the pipeline still passes its temporary backbuffer in the same way. The visible difference is that any shader reading the blur name outside the overlay draw now gets black. Code that samples it after ComposeUITexture could not rightly count on the blur anyway, since the texture has already been released by then.

A test should pin down the binding first: after Init, Shader.GetGlobalTexture for drasario_GlobalUIBlurTex returns the black texture, and it does so again after a buffer holding a blurred compose has executed. A second case should run the compose with blur on and then off, and confirm that the allocator ends with no blur texture outstanding. A third should use a screen with a side below 4 and check that the blur texture is created with a side of 1. Finally, a comparison of a blurred frame at an ordinary resolution guards the promise that nothing changes there.

@@ -4,7 +4,8 @@
  * reserves the colour target and hands out its identifier, ComposeUITexture draws the UI into it
  * with a temporary depth-stencil buffer, and ReleaseUITexture frees the colour target afterwards.
  * The blur compute created by Init is held statically and shared by every call until Release frees
- * it, so Init must run before any frame that draws the blur.
+ * it, so Init must run before any frame that draws the blur. From Init on, the global blur texture
+ * name holds the blurred backbuffer while a UI that asked for it is drawn, and black otherwise.
  */
 using Drasario.Graphics.PostProcessing;
 using UnityEngine;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// The blur runs at a quarter of the screen size in each direction: a 1920x1080 screen
-        /// gives a 480x270 blur texture.
+        /// gives a 480x270 blur texture. Neither side goes below one pixel on tiny screens.
         /// </summary>
         private const int BlurDownscaleFactor = 4;
         private const int BlurMaxMipCount = 5;
@@ -30,12 +31,16 @@
         {
             public static readonly int OverlayUITextureProperty = Shader.PropertyToID("_OverlayUITexture");
             public static readonly int OverlayUIDepthTextureProperty = Shader.PropertyToID("_OverlayUIDepthTexture");
+            // Names both the temporary blur texture and the global that UI shaders sample, so it has
+            // to be bound to something else once the temporary texture is released.
             public static readonly int GlobalUIBlurTexProperty = Shader.PropertyToID("drasario_GlobalUIBlurTex");
         }
 
         public static void Init()
         {
             _blurCompute = BlurCompute.Create();
+            // Shaders may sample the blur before the first blurred frame, so start from black.
+            Shader.SetGlobalTexture(Uniforms.GlobalUIBlurTexProperty, Texture2D.blackTexture);
         }
 
         public static void Release()
@@ -64,40 +69,7 @@
         {
             cmdBuffer.BeginSample("UI Compositer");
             
-            if (UIBlurManager.ShouldDrawUIBlur)
-            {
-                int uiBlurWidth = Screen.width / BlurDownscaleFactor;
-                int uiBlurHeight = Screen.height / BlurDownscaleFactor;
-                // Uses the smaller of the mip chain length for the blur size and BlurMaxMipCount.
-                int mipCount = Mathf.Min(uiBlurWidth.GetTextureMipmapsCount(uiBlurHeight), BlurMaxMipCount);
-
-                var colorFormat = HDROutputUtility.IsHDROutputAvailableAndEnabled
-                    ? GraphicsFormat.R16G16B16A16_SFloat
-                    : GraphicsFormat.R8G8B8A8_UNorm;
-
-                // Random write is enabled for the compute blur, and automatic mip generation is
-                // off because BlurCompute is given the mip count to fill.
-                RenderTextureDescriptor blurredUIDesc = new RenderTextureDescriptor(uiBlurWidth, uiBlurHeight,
-                    colorFormat, GraphicsFormat.None)
-                {
-                    useMipMap = true,
-                    mipCount = mipCount,
-                    autoGenerateMips = false,
-                    enableRandomWrite = true
-                };
-
-                RenderTargetIdentifier uiBlurTex = new RenderTargetIdentifier(Uniforms.GlobalUIBlurTexProperty);
-                RenderTextureAllocator.GetTemporaryRT(cmdBuffer, Identifier, Uniforms.GlobalUIBlurTexProperty,
-                    blurredUIDesc, false, FilterMode.Trilinear);
-
-                // Blurs the current contents of temporaryBackbuffer into the mip chain of
-                // uiBlurTex.
-                BlurCompute.Execute(cmdBuffer, ref _blurCompute, uiBlurTex, temporaryBackbuffer, blurredUIDesc,
-                    mipCount);
-                // Published globally so shaders drawn in the UI list below can sample it; it is
-                // released only after that draw has been recorded.
-                cmdBuffer.SetGlobalTexture(Uniforms.GlobalUIBlurTexProperty, uiBlurTex);
-            }
+            bool blurAllocated = TryRecordUIBlur(temporaryBackbuffer, cmdBuffer);
             
             GraphicsFormat uiDepthformat = GraphicsFormat.D16_UNorm_S8_UInt;
             // A depth-only target with 16-bit depth and 8-bit stencil and no colour, matching the
@@ -119,14 +91,61 @@
             // target stays allocated for the caller.
             RenderTextureAllocator.ReleaseTemporaryRT(cmdBuffer, Identifier, Uniforms.OverlayUIDepthTextureProperty);
             
-            // Must take the same branch as the earlier check so the blur texture is released only
-            // when it was allocated.
-            if (UIBlurManager.ShouldDrawUIBlur)
+            // Follows what was recorded above instead of asking UIBlurManager again, so the blur
+            // texture is released exactly when it was allocated.
+            if (blurAllocated)
             {
                 RenderTextureAllocator.ReleaseTemporaryRT(cmdBuffer, Identifier, Uniforms.GlobalUIBlurTexProperty);
+                // The global must not keep referring to the released texture.
+                cmdBuffer.SetGlobalTexture(Uniforms.GlobalUIBlurTexProperty,
+                    new RenderTargetIdentifier(Texture2D.blackTexture));
             }
 
             cmdBuffer.EndSample("UI Compositer");
+        }
+
+        /// <summary>
+        /// Records the blur and publishes it globally if the UI asks for it. Returns true when the
+        /// blur texture was allocated, in which case the caller must release it after the UI draw.
+        /// </summary>
+        private static bool TryRecordUIBlur(RenderTargetIdentifier temporaryBackbuffer, CommandBuffer cmdBuffer)
+        {
+            if (!UIBlurManager.ShouldDrawUIBlur)
+            {
+                return false;
+            }
+
+            // The division gives zero for a side below BlurDownscaleFactor, which is no valid size.
+            int uiBlurWidth = Mathf.Max(1, Screen.width / BlurDownscaleFactor);
+            int uiBlurHeight = Mathf.Max(1, Screen.height / BlurDownscaleFactor);
+            // Uses the smaller of the mip chain length for the blur size and BlurMaxMipCount.
+            int mipCount = Mathf.Min(uiBlurWidth.GetTextureMipmapsCount(uiBlurHeight), BlurMaxMipCount);
+
+            var colorFormat = HDROutputUtility.IsHDROutputAvailableAndEnabled
+                ? GraphicsFormat.R16G16B16A16_SFloat
+                : GraphicsFormat.R8G8B8A8_UNorm;
+
+            // Random write is enabled for the compute blur, and automatic mip generation is
+            // off because BlurCompute is given the mip count to fill.
+            RenderTextureDescriptor blurredUIDesc = new RenderTextureDescriptor(uiBlurWidth, uiBlurHeight,
+                colorFormat, GraphicsFormat.None)
+            {
+                useMipMap = true,
+                mipCount = mipCount,
+                autoGenerateMips = false,
+                enableRandomWrite = true
+            };
+
+            RenderTargetIdentifier uiBlurTex = new RenderTargetIdentifier(Uniforms.GlobalUIBlurTexProperty);
+            RenderTextureAllocator.GetTemporaryRT(cmdBuffer, Identifier, Uniforms.GlobalUIBlurTexProperty,
+                blurredUIDesc, false, FilterMode.Trilinear);
+
+            // Blurs the current contents of temporaryBackbuffer into the mip chain of uiBlurTex.
+            BlurCompute.Execute(cmdBuffer, ref _blurCompute, uiBlurTex, temporaryBackbuffer, blurredUIDesc,
+                mipCount);
+            // Published globally so shaders drawn in the UI list can sample it.
+            cmdBuffer.SetGlobalTexture(Uniforms.GlobalUIBlurTexProperty, uiBlurTex);
+            return true;
         }
 
         public static void ReleaseUITexture(CommandBuffer cmdBuffer)
